When a final print of the margin VAT register carries a heading, the start page is meant to continue from the pages already printed for the previous period. Nothing compares the two before the run, so a wrong number goes straight into a final register, with page numbers repeated or skipped. Before a final run with a heading, the user should be told when the start page is lower or higher than the expected one, see both numbers, and choose whether to continue. Declining stops the run. A matching start page, or no heading, brings no new question.

The form already knows which page a register should start from. SettaMaxNumeroPagina takes the previous period's page count and adds one, using the highest count when all sectionals are printed together and the count of the current register otherwise. That result is written into Entity.NumeroPaginaIniziale and then forgotten. From then on it is just a value on the entity, and nothing remembers that it was a proposal or what it was based on.

CheckDati is where the final run gets its last look. By its own description it checks the previous-period flag for a single sectional, and for all sectionals it first warns if the current period is partly final. The start page plays no part in that. If ml has no errors, the code goes on to the final-mode notice, locks Definitiva and disables preview. So a wrong page number is noticed only after the period is being made final, which is the worst moment to find it.

Take all sectionals with previous counts of 8 and 15. The proposal is 16. Suppose NumeroPaginaIniziale holds 10 when the final run is launched and nothing else is wrong. Under the present lines the run goes ahead without a word, and pages 10 to 15 are numbers the previous period has already used. With the new check the expected page is 16, 10 is lower, and the user reads both numbers in a question that says some page numbers could be repeated. With 20 instead, the question says that some numbers could be skipped. With 16 there is no question at all.

I want a question and not a refusal. There are legitimate reasons to start elsewhere, for instance pages printed outside the program that the stored counts know nothing about, and a hard stop would leave those users stuck. CheckDati already treats doubtful but acceptable situations this way, with a yes/no message and an "Operazione interrotta dall'utente" warning on refusal. Reusing that pattern and that text means a declined start page ends exactly like a declined previous period.

The other obvious route is to overwrite the start page with the computed one just before printing. I reject it because it silently discards a number the user may have typed on purpose, and the printed register would then disagree with what the form shows. For the same reason a refusal leaves NumeroPaginaIniziale as it is. The question names the expected page, so the user can correct the value or leave it, and the form never changes it behind their back.

The expected page has to come from the same rule as the proposal, otherwise the form could end up questioning a number it suggested itself. So I move the calculation out of SettaMaxNumeroPagina into a method that returns the number, CalcolaPaginaInizialeAttesa, and let SettaMaxNumeroPagina only assign it. What gets proposed is the same as before, in both branches. The comparison then works on the registers held at launch time, so a proposal made for an earlier selection, if one can survive a change of selection, is caught in the same way as a mistyped number.

The check applies only when Entity.IntestaBollato is true. Without a heading the start page is not printed as a continuation, and asking about it would be noise on an ordinary final run. It also sits inside the final-mode part of CheckDati, next to the notice it guards, so simulations are not affected. I place it after the previous-period checks and make it depend on ml.HasErrors, because there is no point in asking about page numbers once the run has already been stopped. A user who accepts an unprinted previous period can still get this second question, and that is right, since the two concerns are separate.

The one delicate input is an empty register list with all sectionals, because Max throws on an empty sequence. The summary of CheckDati says it returns at once when no registers are loaded, so the new call is never reached in that state. I therefore keep Max as it is and keep the remark about it beside the calculation, where the risk now lives. Handling the empty case there would change what SettaMaxNumeroPagina does for its present callers, which is not wanted here.

The helper that asks, ConfermaPaginaIniziale, returns true when the numbers match and otherwise reports whether the user did anything other than answer No. That follows the comparison with UserMessageResult.No that the existing prompts probably all share. The two texts differ because repeated and skipped numbers are different mistakes, and someone deciding whether to go on needs to know which one they are about to make.

Tests should pin down, in final mode with a heading, that a previous count of 12 and start page 13 asks nothing, that 12 and 14 each ask with the matching text, and that No yields the warning and leaves preview available while Yes goes on to the final notice. With all sectionals, counts 8 and 15 should expect 16. A mismatch with the heading off, or in simulation, should ask nothing new, and a run already stopped by an earlier refusal should not reach this question.

@@ -5,7 +5,8 @@
  * first round of enabling rules, and OnDataChanged dispatches each edited field to a handler that
  * refreshes entity data before recomputing control states. The entity holds the shared state, and
  * mAbilitaAnteprima gates the preview actions. Before a preview, CheckDati validates the data and
- * may ask the user to confirm.
+ * may ask the user to confirm, including when a final run with a heading starts from a page that
+ * does not follow the previous period's pages.
  */
 using Pellarex.Common;
 using Pellarex.Contabilita;
@@ -350,7 +351,8 @@
         /// Returns the messages that stop the action, and an empty list lets it proceed. With no
         /// loaded registers it returns at once. In final mode, a single sectional checks its own
         /// previous-period flag, while all sectionals first warn if the current period is already
-        /// partly final.
+        /// partly final. When a heading is requested, the start page is checked last, and only if
+        /// nothing has stopped the run before that.
         /// </summary>
         private MessageList CheckDati()
         {
@@ -385,6 +387,11 @@
                         ml.Add(new MessageItem("Operazione interrotta dall'utente", -1, MessageType.Warning));
                     }
                 }
+                // Without a heading the start page is not printed, so there is nothing to confirm.
+                if (!ml.HasErrors && Entity.IntestaBollato && !ConfermaPaginaIniziale())
+                {
+                    ml.Add(new MessageItem("Operazione interrotta dall'utente", -1, MessageType.Warning));
+                }
                 // On success it shows the final-mode notice, then locks Definitiva and disables
                 // preview, so the same final run can't be launched twice from this form.
                 if (!ml.HasErrors)
@@ -402,6 +409,32 @@
 
 
         /// <summary>
+        /// Returns true when the start page continues from the previous period or the user accepts
+        /// the difference. For example, with 12 pages printed before, 13 passes silently, 10 warns
+        /// about repeated numbers and 20 about skipped ones. The start page itself is never changed.
+        /// </summary>
+        private Boolean ConfermaPaginaIniziale()
+        {
+            int paginaAttesa = CalcolaPaginaInizialeAttesa();
+            if (Entity.NumeroPaginaIniziale == paginaAttesa)
+            {
+                return true;
+            }
+
+            String testo;
+            if (Entity.NumeroPaginaIniziale < paginaAttesa)
+            {
+                testo = "La pagina iniziale {0} è inferiore alla pagina {1} prevista in base al periodo precedente: alcuni numeri di pagina potrebbero essere ripetuti. Si desidera continuare?";
+            }
+            else
+            {
+                testo = "La pagina iniziale {0} è superiore alla pagina {1} prevista in base al periodo precedente: alcuni numeri di pagina potrebbero essere saltati. Si desidera continuare?";
+            }
+            testo = String.Format(testo, Entity.NumeroPaginaIniziale, paginaAttesa);
+            return this.ClientCommand.ShowUserMessage(new TextItem(testo, -1), UserMessageButton.YesNo) != UserMessageResult.No;
+        }
+
+        /// <summary>
         /// Resets period and tabulated period, so ImpostaNumeroPaginaIniziale then sets the start
         /// page to 0.
         /// </summary>
@@ -444,15 +477,23 @@
         }
 
         /// <summary>
+        /// Proposes the start page that continues from the previous period.
+        /// </summary>
+        private void SettaMaxNumeroPagina()
+        {
+            Entity.NumeroPaginaIniziale = CalcolaPaginaInizialeAttesa();
+        }
+
+        /// <summary>
         /// With all sectionals it takes the highest previous page count plus one. For example,
         /// counts 8 and 15 give 16. LINQ Max throws if RegistriBollatiEDIArray is empty.
         /// </summary>
-        private void SettaMaxNumeroPagina()
+        private int CalcolaPaginaInizialeAttesa()
         {
             if (Entity.TuttiSezionali)
-                Entity.NumeroPaginaIniziale = Entity.RegistriBollatiEDIArray.Select(a => a.PagineRegIVAPeriodoPrec).Max() + 1;
-            else
-                Entity.NumeroPaginaIniziale = Entity.RegistriBollatiEDI.PagineRegIVAPeriodoPrec + 1;
+                return Entity.RegistriBollatiEDIArray.Select(a => a.PagineRegIVAPeriodoPrec).Max() + 1;
+            else
+                return Entity.RegistriBollatiEDI.PagineRegIVAPeriodoPrec + 1;
         }
 
         /// <summary>
